The previous button always jumps to the previous song, even when the current song has been playing for minutes. Most players restart the current song in that case, and only go back a song when pressed near the start. The panel should do the same.

Today `Previous()` only checks that `songList` is not empty. It then plays `songList[GetOrderIndex(-1)]`, which is the song one step back in the playing order, wrapping at the start. It never looks at where the current song is. Pressing previous halfway through a song therefore throws the listener into another song when they probably just wanted to hear this one again. Besides double-clicking the playing row, which plays it again through `Play`, nothing else in the panel offers a quick restart. The progress slider can drag back to zero, but that is fiddly.

I give `Previous()` a threshold. It reads the player state first. If the player is playing or paused and `FFQlay.FFQLAY_get_position()` is past a named constant of 3 seconds, it seeks to 0 with `FFQLAY_set_position` and resets `tbprogressBar`. Otherwise it goes back a song as before.

I could call `Play(filepath)` to restart instead, but that has side effects. It re-runs `FFQLAY_start`, calls `UpdatePlayingPath` and reselects the row. It would also resume a paused song. Seeking keeps a paused song paused and touches nothing else. The threshold lives in a constant next to `Defultvol`, so its meaning is documented in one place.

The state check matters. When the album has run out in "none" loop mode, the timer tick stops. It then moves `CurrentIndex` and `filepath` to the first song while the player is stopped. A stale position must not turn previous into a seek on a song that is not loaded. Requiring Playing or Paused avoids that, and the Error state is excluded too. The comparison is strictly greater. So a song at 2 seconds, or at exactly 3, still goes back a song, while one at 42.5 seconds restarts from the start. The label catches up on the next `timerProgress` tick. That tick still runs while paused, because the tick only stops on Stopped or Error. Random order is unaffected, because the fallback path still uses `GetOrderIndex(-1)`. A test should pin down three cases: a playing song at 10 seconds stays on the same `CurrentIndex` with position 0; one at 1 second moves to the previous song in order; and a stopped player always moves back a song.

@@ -92,6 +92,10 @@
     class MusicDisplayPanelControl : IMusicControl, IInternalControl
     {
         const int Defultvol = 60;
+        /// <summary>
+        /// Seconds into a song after which Previous starts the song again instead of going back.
+        /// </summary>
+        const int PreviousRestartSeconds = 3;
         private MusicDisplayPanelLauncher.MusicErrorCode error = MusicDisplayPanelLauncher.MusicErrorCode.errNone;
         private readonly MusicDisplayPanel musicDisplayPanel;
         private readonly MusicControl musiccontrol;
@@ -492,12 +496,25 @@
             }
         }
 
+        /// <summary>
+        /// Past the first seconds of a playing or paused song, starts it again from the beginning;
+        /// otherwise the previous song in the playing order, wrapping at the start.
+        /// </summary>
         public void Previous()
         {
-            if (songList.Count > 0)
-            {
-                Play(songList[GetOrderIndex(-1)]);
-            }
+            if (songList.Count == 0)
+            {
+                return;
+            }
+            FFQlay.PlayState state = (FFQlay.PlayState)FFQlay.FFQLAY_get_play_state();
+            if ((state == FFQlay.PlayState.Playing || state == FFQlay.PlayState.Paused)
+                && FFQlay.FFQLAY_get_position() > PreviousRestartSeconds)
+            {
+                FFQlay.FFQLAY_set_position(0);
+                musiccontrol.tbprogressBar.Value = 0;
+                return;
+            }
+            Play(songList[GetOrderIndex(-1)]);
         }
 
         /// <summary>
